The three USB charts on the dashboard (by class, by vendor, and vendor by class) show only coloured bars. To learn how many devices a bar or a coloured segment stands for, the reader has to estimate it against the axis. Each bar should show its total just beyond its end, and each segment should show its own count inside it. The numbers must stay readable on light and dark colours and must not be crossed by chart lines. Segments too small for their number stay plain, and empty bars show none. Bars, axes and labels keep their present look.

All three paint handlers have the exact figures in hand and throw them away once the rectangles are drawn. In the two vertical charts the inner loop paints a segment, advances yPos by segmentHeight and moves on; when the loop ends, the code goes straight to the category label. The horizontal chart does the same with xPos and segmentWidth. Nothing at those points writes results[i, j] or the sum of a row onto the canvas, so a person looking at the chart can only estimate.

Estimating is hardest exactly where a stacked chart is meant to help. The first segment of a horizontal bar at least starts on the axis, but every later one starts wherever the previous one stopped, so its size is the difference between two guesses. What I want is the plain figure in each segment and the sum at the end of the bar.

The obvious place for a segment's count is right before the position advances, because at that moment yPos still marks the segment's top edge and yPos plus segmentHeight its bottom. Built after the advance, the rectangle would describe the next segment. So in the class and vendor charts I build an SKRect from barLeft, yPos, barWidth and segmentHeight just above the advance, and hand it to a shared routine together with the value and the same Colors[j % Colors.Length] expression that picks a colour by column.

The vertical total goes after the segment loop and before the category label, centred on the bar with its baseline three pixels above barTop. I deliberately keep it ahead of the label step rather than at the end of the row, so that whatever the label step decides about a row's text has no influence on whether the total appears. It uses barTop and not yPos, since yPos has by then travelled down to the foot of the stack.

The horizontal chart needs a different order. Its closing lines draw the axis after the bars, and the vertical gridlines most likely belong to that same late step, which I should confirm when I look at the result. Text written during the bar loop would then have light lines running through the digits. Moving the grid ahead of the bars would cure that too, but it would change how the existing chart looks, because lines that now cross the bars would vanish behind them. I prefer to leave the painting order alone and write the numbers last.

To do that I record each segment's value, rectangle and barColor in a list while the bars are being drawn, and go through the list once the axis is finished. The alternative is to recompute the geometry and the colour of every segment in a second nested loop, which duplicates logic that can drift. A list of plain tuples is also safer than storing delegates, since a lambda that captured the loop counters or xPos would see their final values rather than the ones in force when the segment was painted. The row totals need only one simple expression per bar, so those I calculate in the final pass.

Three small static methods carry the shared work. GetRowTotal adds up one row of the value table. DrawSegmentValue centres a count in a rectangle if it fits. DrawBarTotal writes the sum at a given point with a given alignment. Writing this out inside each handler would mean three copies of the fitting and contrast rules, and the charts would sooner or later disagree about when a number is shown. None of them touches page state, and all are private, so the route and page registrations for DashboardPage and its parameterless constructor are unaffected.

Take a vertical bar with values 11, 9 and 3, where barTop is 27 and the segment heights are 66, 54 and 18. Today the canvas gets three rectangles and no figure. With the new lines the rectangles run from 27 to 93, 93 to 147 and 147 to 165, each has its count in the middle provided the bar is wide enough, and "23" stands above the bar with its baseline at 24. If the last value were small enough to give a height of 6, that segment would stay plain, because the text size is 9 and the routine asks for at least that much height.

For the horizontal chart, suppose barAreaLeft is 60, barAreaWidth is 320, maxLabelDivision_2 is 5 and labelCount_2 is 5. A row of 12 and 8 currently yields two rectangles, from 60 to 213.6 and from 213.6 to 316, again with no number. Afterwards "12" and "8" sit in the middle of those rectangles if the bar is tall enough, and "20" starts at 319, three pixels past the bar's end. Its baseline is three pixels below the middle of the row, which places the digits roughly level with the bar.

A fixed text colour would fail on some of the palette, so DrawSegmentValue weighs the red, green and blue parts of the fill into a brightness and picks black above 150 and white otherwise. A pure yellow comes out at about 226 and gets black text; a dark blue of 0, 0, 128 comes out near 15 and gets white. Plain gray at 128 gets white as well. The totals are normally on the white background beyond the bar, so they are simply black.

The fitting rule also covers width. The measured text must leave four pixels to spare, so a three-digit count in a sliver of a horizontal bar is dropped instead of spilling into its neighbour. I considered shrinking the font until the number fits, but digits of varying size in one stack look like a statement about importance, and very small ones are unreadable anyway. The total at the end of the bar still accounts for a segment whose own count is missing.

Zero needs care in both places. A value of zero or less returns early from DrawSegmentValue, and a total of zero or less returns early from DrawBarTotal, so an empty category stays as empty as it is now instead of gaining a lone "0" on the axis. The opposite extreme is a long total on a bar that reaches the far end of the horizontal axis. With width 400 and a bar ending at 380, the text starts at 383; if a four-digit number measures 20, it would end at 403 and lose part of its last digit. DrawBarTotal therefore moves the text left by the overshoot, here 3, so it starts at 380. A clipped digit would be worse than no number, since it could be read as a different count.

The values are floats, although they are most likely whole device counts. I format them with "0.##", which prints 23 as "23" and keeps a sum of fractions from showing a long tail. A bar made of a single segment will show the same figure twice, once inside and once at its end. I accept that: suppressing one of them would make the reader wonder why that bar is treated differently from the rest.

A check should paint onto an off-screen surface with known values and look at a few things. A bar with rows of values shows dark pixels just above its top, and an all-zero row shows none there. A segment with a height below 9 keeps a uniform fill, while a roomy one does not. On the horizontal chart a full-length bar with a four-digit total leaves the rightmost digit whole, and the digits in a segment crossed by a gridline are unbroken. The rectangles, axes and category labels should match what is painted today wherever no number is drawn.

@@ -164,8 +164,15 @@
                         );
                     }
 
+                    // 在段内绘制数值
+                    var segmentArea = new SKRect(barLeft, yPos, barLeft + barWidth, yPos + segmentHeight);
+                    DrawSegmentValue(canvas, results[i, j], segmentArea, Colors[j % Colors.Length]);
+
                     yPos += segmentHeight; // 移动到下一段的位置
                 }
+
+                // 在柱顶绘制总数
+                DrawBarTotal(canvas, GetRowTotal(results, i), barLeft + barWidth / 2, barTop - 3, SKTextAlign.Center, width);
 
                 // 绘制横轴标签
                 using (var textPaint = new SKPaint())
@@ -403,10 +410,17 @@
                         }
 
 
+                        // 在段内绘制数值
+                        var segmentArea = new SKRect(barLeft, yPos, barLeft + barWidth, yPos + segmentHeight);
+                        DrawSegmentValue(canvas, results[i, j], segmentArea, Colors[j % Colors.Length]);
+
                         yPos += segmentHeight; // 移动到下一段的位置
                     }
 
                 }
+
+                // 在柱顶绘制总数
+                DrawBarTotal(canvas, GetRowTotal(results, i), barLeft + barWidth / 2, barTop - 3, SKTextAlign.Center, width);
 
                 // 绘制横轴标签
                 using (var textPaint = new SKPaint())
@@ -559,6 +573,9 @@
             int labelCount_2 = 5;
             // Tick labels step by ceil(maxValue / 5) across barAreaWidth.
             float maxLabelDivision_2 = (float)Math.Ceiling(maxValue / labelCount_2);
+
+            // 先记录段内数值，等均分线画完后再绘制，避免数字被线条穿过
+            var segmentValues = new List<(float Value, SKRect Area, SKColor Color)>();
 
             // 绘制堆叠横向柱
             for (int i = 0; i < rowCount; i++)
@@ -604,6 +621,9 @@
                             );
                         }
 
+                        var segmentArea = new SKRect(xPos, barTop, xPos + segmentWidth, barTop + innerBarHeight);
+                        segmentValues.Add((results[i, j], segmentArea, barColor));
+
                         xPos += segmentWidth; // 移动到下一段的位置
                     }
                 }
@@ -737,10 +757,92 @@
                     }
                 }
             }
+
+            // 均分线画完后绘制段内数值
+            foreach (var segment in segmentValues)
+            {
+                DrawSegmentValue(canvas, segment.Value, segment.Area, segment.Color);
+            }
+
+            // 在柱的右端绘制总数
+            for (int i = 0; i < rowCount; i++)
+            {
+                float barTotal = GetRowTotal(results, i);
+                float barRight = barAreaLeft + barTotal / (maxLabelDivision_2 * labelCount_2) * barAreaWidth;
+                float barMiddle = barAreaTop + (i + 0.5f) * barHeight;
+
+                DrawBarTotal(canvas, barTotal, barRight + 3, barMiddle + 3, SKTextAlign.Left, width);
+            }
         }
         catch
         {
             // 忽略所有异常，确保程序继续运行
+        }
+    }
+
+    /// <summary>
+    /// Adds up one row of a chart's value table, which is the total of one stacked bar.
+    /// </summary>
+    private static float GetRowTotal(float[,] values, int row)
+    {
+        float total = 0;
+        for (int j = 0; j < values.GetLength(1); j++)
+        {
+            total += values[row, j];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Prints a segment's count in the middle of its rectangle. A segment too small to hold the
+    /// text is left plain.
+    /// </summary>
+    private static void DrawSegmentValue(SKCanvas canvas, float value, SKRect area, SKColor fillColor)
+    {
+        if (value <= 0) return;
+
+        using (var valuePaint = new SKPaint())
+        {
+            // 根据底色亮度选择黑色或白色文字
+            float brightness = 0.299f * fillColor.Red + 0.587f * fillColor.Green + 0.114f * fillColor.Blue;
+
+            valuePaint.Color = brightness > 150 ? SKColors.Black : SKColors.White;
+            valuePaint.TextSize = 9;
+            valuePaint.IsAntialias = true;
+            valuePaint.TextAlign = SKTextAlign.Center;
+
+            string valueText = value.ToString("0.##");
+
+            // 空间不足时不显示数值
+            if (area.Height < valuePaint.TextSize) return;
+            if (area.Width < valuePaint.MeasureText(valueText) + 4) return;
+
+            canvas.DrawText(valueText, area.MidX, area.MidY + valuePaint.TextSize / 3, valuePaint);
+        }
+    }
+
+    /// <summary>
+    /// Prints a bar's total at the given baseline position. Empty bars get no number.
+    /// </summary>
+    private static void DrawBarTotal(SKCanvas canvas, float total, float x, float y, SKTextAlign textAlign, float canvasWidth)
+    {
+        if (total <= 0) return;
+
+        using (var totalPaint = new SKPaint())
+        {
+            totalPaint.Color = SKColors.Black;
+            totalPaint.TextSize = 9;
+            totalPaint.IsAntialias = true;
+            totalPaint.TextAlign = textAlign;
+
+            string totalText = total.ToString("0.##");
+
+            // 文字超出右边界时向左移动，避免数字被截断
+            float textWidth = totalPaint.MeasureText(totalText);
+            float textRight = textAlign == SKTextAlign.Center ? x + textWidth / 2 : x + textWidth;
+            float overshoot = Math.Max(0, textRight - canvasWidth);
+
+            canvas.DrawText(totalText, x - overshoot, y, totalPaint);
         }
     }
 
